Local subprojects are often not found on macOS even though the file is right there. A plan saved on Windows stores its subproject paths with backslashes, and the lookup does not treat those as folder separators. The last-resort search beside the plan cannot succeed either, and an empty absolute path stops the search before the relative one is tried. The user then has to pick the file by hand. Such subprojects should open without the picker, the plan must never be picked up as its own subproject by name alone, and the picker should still name a path when no absolute one is stored.

GetSubproject looks for a local subproject in three places: the stored absolute path, the project folder with the stored relative path appended, and the project folder plus a backslash and the bare file name. If none of them exists, stream stays null and an open panel asks the user to find the file. The order is sensible, but the strings it builds only make sense on Windows, and this is a macOS document.

On macOS a backslash is an ordinary character in a file name. Take a plan in /Volumes/Work/Plans whose subproject was stored on Windows as C:\Plans\Subs\Design.mpp, with the relative path \Subs\Design.mpp. The first probe is a name that cannot match anything sensible. The second is /Volumes/Work/Plans\Subs\Design.mpp, which means a file literally called "Plans\Subs\Design.mpp" inside /Volumes/Work.

The third probe is worse, because it takes f.Name from the second FileInfo. Here that name is "Plans\Subs\Design.mpp", so the last string is /Volumes/Work/Plans\Plans\Subs\Design.mpp. All three miss, and the user is told the subproject cannot be found while it sits in Subs next to the plan.

The third probe fails even for paths written on a Mac. With the relative path /Subs/Design.mpp, f.Name is correctly Design.mpp, but the hard-coded backslash gives /Volumes/Work/Plans\Design.mpp. A copy lying directly beside the plan is therefore never noticed, whatever system stored the path.

There is a second gap in the same block. One try surrounds all the probes, and its catch is empty. If LongPathAbs is empty, the FileInfo constructor throws an ArgumentException at the first step, and the relative path is never looked at. With an empty absolute path and /Subs/Design.mpp as the relative one, the present code goes straight to the picker, although the second probe alone would have found the file.

I want each location judged on its own. FindLocalSubproject walks a sequence of candidates and returns the first FileInfo that exists, with a try around each candidate, so a string that is no usable path costs only itself. The outer try in GetSubproject stays, because SetLocalPath and CheckOutFile are still called inside it and a failure there should still lead to the picker.

The candidates begin with the strings that are probed today: the absolute path as stored, then the project folder with the relative path directly appended. Keeping those first matters, because a file that is found today through either of them has to be found at the same place. Only after them comes the relative path with its backslashes turned into slashes and joined to the folder with exactly one separator.

For the Windows example the new sequence starts with the same two misses and then tries /Volumes/Work/Plans/Subs/Design.mpp, which exists, so the subproject opens without a question. For the empty absolute path, the first candidate is simply left out, and /Volumes/Work/Plans/Subs/Design.mpp comes up straight away from the plain concatenation. Trimming leading slashes before joining also covers a relative value such as Subs\Design.mpp, where direct appending would give PlansSubs\Design.mpp.

I considered just converting LongPathAbs and probing the result. It gains little: C:/Plans/Subs/Design.mpp is a relative path on macOS and would be resolved against the working directory, which has nothing to do with the plan. The folder part of a Windows absolute path says nothing useful here, so I take only its file name, as a fallback beside the plan. Replacing every backslash up front, without first trying the raw strings, is no good either, since a Mac file may legitimately have a backslash in its name.

Making the search beside the plan work opens a case that could not arise before. Suppose the master is /Volumes/Work/Plans/Design.mpp and the subproject was C:\Old\Design.mpp. Searching by bare name now lands on the master itself, and the plan would be merged into itself. PointsToCurrentPlan therefore drops that candidate by comparing full paths, ignoring case because macOS volumes usually do. I apply this only to the name guess; a stored path that explicitly leads to the plan is treated as it is now.

The file name is tried from the relative path first and then from the absolute one. Today's name comes from the relative probe, so that one keeps precedence, and the absolute path supplies a name when the relative one is empty. I cut the name out with LastIndexOf instead of a Path call so that a strange character cannot throw in the middle of the sequence. A value ending in a separator yields an empty name and is skipped.

The picker remains the last resort, but its message ends in LongPathAbs. When that is empty, the user reads a dash followed by nothing. Falling back to LongPathRel at that point gives them something to search for, and the message is the same as before whenever an absolute path is stored. The comment above the panel also needs rewording, since a broken path no longer leads there by itself.

InsertSubproject already converts backslashes before it derives a task name from the path, so the idea is not new to this code. I let it use the same small conversion, which does the identical replacement and gives the identical name, so the rule lives in one place. The popover that inserts subprojects passes full paths and gets what it gets today.

A test should pin down the Windows pair above with the file in Subs, an empty absolute path with a valid relative one, and a file lying only beside the plan. It should also check that a subproject sharing the master's file name, but absent elsewhere, ends at the picker and not at the master. Finally, a path that exists exactly as stored must win over every other candidate, including a name that contains a backslash. What SetLocalPath does with the stored values still has to be checked, but it receives a full path just as it does now.

@@ -6,6 +6,8 @@
  * file picker or in the cloud, then checked out and decrypted if needed. They are then loaded and
  * merged into mppFile and recorded by path in MasterTasksUniqueIdsAndPathList. Every stream or
  * cloud item handed out is kept in checkedOut until CheckInFile or CheckInFiles releases it.
+ * Stored subproject paths may come from a plan saved on Windows, so the local lookup also reads
+ * the backslashes in them as folder separators.
  */
 using System;
 using System.IO;
@@ -408,7 +410,8 @@
         /// <summary>
         /// Resolves a subproject to an open stream and stores it on subInfo.stream as well as
         /// returning it. The result is null when the file is found nowhere, the user cancels the
-        /// picker, or the checkout fails.
+        /// picker, or the checkout fails. The picker is shown only when none of the locations
+        /// derived from the stored paths leads to a local file that can be opened.
         /// </summary>
         public Stream GetSubproject(SubprojectInfo subInfo)
         {
@@ -421,17 +424,9 @@
             {
                 try
                 {
-                    // Tries three local locations in turn: the stored absolute path, then the
-                    // project folder plus the stored relative path. Last comes the project folder
-                    // plus a backslash and the bare file name. GetProjectPath has no trailing
-                    // separator, so the relative path is appended directly.
-                    FileInfo f = new FileInfo(subInfo.LongPathAbs);
-                    if (!f.Exists)
-                        f = new FileInfo(GetProjectPath() + subInfo.LongPathRel);
-                    if (!f.Exists)
-                        f = new FileInfo(GetProjectPath() + @"\" + f.Name);
-                    
-                    if (f.Exists)
+                    // The locations and their order are decided by GetLocalSubprojectCandidates.
+                    FileInfo f = FindLocalSubproject(subInfo);
+                    if (f != null)
                     {
                         // The resolved location is saved on subInfo before checkout, and
                         // CheckOutFile then reads VisiblePath.
@@ -441,14 +436,16 @@
                 }
                 catch { }
 
-                // Any exception while probing paths lands here with a null stream, so the user is
-                // asked to locate the file.
+                // A file that was found nowhere, or that could not be checked out, lands here with
+                // a null stream, so the user is asked to locate it.
                 if (subInfo.stream == null)
                 {
                     NSOpenPanel openPanel = NSOpenPanel.OpenPanel;
                     openPanel.CanChooseFiles = true;
                     openPanel.CanChooseDirectories = false;
-                    openPanel.Message = AppDelegate.lang.ValueForKey("kSubproject_CannotFind") + " - " + subInfo.LongPathAbs;
+                    // Without an absolute path the relative one is the only hint the user can get.
+                    openPanel.Message = AppDelegate.lang.ValueForKey("kSubproject_CannotFind") + " - " +
+                        (string.IsNullOrEmpty(subInfo.LongPathAbs) ? subInfo.LongPathRel : subInfo.LongPathAbs);
                     openPanel.AllowsMultipleSelection = false;
                     // The picker accepts a single .mpp file only, and the message names the path
                     // that could not be found.
@@ -476,6 +473,102 @@
             }
 
             return subInfo.stream;
+        }
+
+        /// <summary>
+        /// Returns the first candidate location of a local subproject that exists on this machine,
+        /// or null when none does. A candidate that is not a usable path is passed over, so it
+        /// cannot keep the remaining ones from being tried.
+        /// </summary>
+        private FileInfo FindLocalSubproject(SubprojectInfo subInfo)
+        {
+            foreach (string candidate in GetLocalSubprojectCandidates(subInfo))
+            {
+                try
+                {
+                    FileInfo f = new FileInfo(candidate);
+                    if (f.Exists)
+                        return f;
+                }
+                catch { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists where a local subproject may be, most reliable location first. The stored paths
+        /// are tried exactly as they are before any backslash in them is read as a separator,
+        /// because a backslash is a legal character in a macOS file name.
+        /// </summary>
+        private IEnumerable<string> GetLocalSubprojectCandidates(SubprojectInfo subInfo)
+        {
+            string absolutePath = subInfo.LongPathAbs;
+            string relativePath = subInfo.LongPathRel;
+            string projectPath = GetProjectPath();
+
+            if (!string.IsNullOrEmpty(absolutePath))
+                yield return absolutePath;
+
+            if (!string.IsNullOrEmpty(relativePath))
+            {
+                // GetProjectPath has no trailing separator, so a relative path that starts with
+                // one is appended directly.
+                yield return projectPath + relativePath;
+                // The same path as Windows would read it, joined with exactly one separator.
+                yield return projectPath + "/" + ToLocalSeparators(relativePath).TrimStart('/');
+            }
+
+            // Last comes the bare file name right beside the plan. This is only a guess, so it must
+            // not pick up the plan itself when the subproject happens to share its name.
+            foreach (string storedPath in new string[] { relativePath, absolutePath })
+            {
+                string fileName = GetStoredFileName(storedPath);
+                if (fileName.Length == 0)
+                    continue;
+
+                string besidePlan = projectPath + "/" + fileName;
+                if (!PointsToCurrentPlan(besidePlan))
+                    yield return besidePlan;
+            }
+        }
+
+        /// <summary>
+        /// Turns the backslashes of a path stored on Windows into the separators used on macOS.
+        /// </summary>
+        private static string ToLocalSeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+
+        /// <summary>
+        /// File name part of a stored path, whichever separators it was written with. It is empty
+        /// when there is no path or when the path ends with a separator.
+        /// </summary>
+        private static string GetStoredFileName(string storedPath)
+        {
+            if (string.IsNullOrEmpty(storedPath))
+                return string.Empty;
+
+            string localPath = ToLocalSeparators(storedPath);
+            return localPath.Substring(localPath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// True when path is the file of the plan open in this document. Case is ignored because
+        /// macOS volumes usually ignore it too. A plan without a usable path matches nothing.
+        /// </summary>
+        private bool PointsToCurrentPlan(string path)
+        {
+            try
+            {
+                return string.Equals(new FileInfo(path).FullName, new FileInfo(mppFile.ProjectPath).FullName,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -729,7 +822,7 @@
 
             // The inserted row takes the subproject's name: one that keeps none is named after its file.
             if (string.IsNullOrEmpty(spMPP.ProjectTask.Name))
-                spMPP.ProjectTask.Name = Path.GetFileNameWithoutExtension(path.Replace('\\', '/'));
+                spMPP.ProjectTask.Name = Path.GetFileNameWithoutExtension(ToLocalSeparators(path));
             mppFile.ProcessSubproject(spMPP, newSubInfo, task);
             string _path = newSubInfo.IsFromCloud ? newSubInfo.CloudFileId : newSubInfo.LongPathAbs;
             if (!MasterTasksUniqueIdsAndPathList.ContainsKey(_path))
